The row tests each repeat the same inline filter, `line.StartsWith("row ")`, to pick list rows out of the screen output. `Sound` encodes the same rule negated. If the row prefix the launcher prints ever changes, three places must change together, and one missed place could quietly make `Sound` let rows through. Row selection should be defined once and shared by every test that reads rows.

`Screen` returns every non-empty line printed while the launcher starts and plays the taps. Two kinds of consumer then take those lines apart. `Sound` keeps what is neither an activity title nor a list row, using `!line.StartsWith("row ")` and `!line.StartsWith("[")`. `StartShowsTheTwelveTracks` and `ThumbnailShowsTheConvertersDrawableForEveryTrack` each spell out `Screen().Where(line => line.StartsWith("row ")).ToArray()` to keep only the rows. So the idea of "a list row" is written out three times, twice as a keep filter and once as a drop filter. Nothing ties these together. A typo or a later change in one copy would make a row test count the wrong lines, or make `Sound` hand row lines to an exact comparison.

I want one predicate, `IsRow`, that says what a row line looks like. Next to it goes a `Rows(params string[] taps)` helper that mirrors `Sound`: it runs `Screen` with the taps and keeps only the rows, in printed order. `Sound` then uses `!IsRow(line)` in place of its own copy of the prefix test. I considered having `Screen` return a small result object with separate row and sound views. That would change the shape every test works with, and it would mix the trace test, which reads a different stream, into the same abstraction. A predicate plus a sibling helper keeps `Screen` and `Sound` exactly as callers use them now. It only moves the row rule to one spot. I also thought about folding the title check into a shared predicate. Only `Sound` uses it, though, so it stays inline.

Behaviour must not move. `Rows` keeps `params string[] taps` like `Sound`, so `Rows()` means the same as `Screen()` filtered, and the two row tests can call `Rows()` directly. The filter still uses `StartsWith` with the same literal, and the order of the lines is preserved because `Where` keeps sequence order. Indexing `rows[0]` and `rows[11]` therefore still lands on the first and twelfth printed rows. The comment in `Sound` that explains the dropped lines now points at `IsRow`, so it stays true. No assertion is loosened or removed.

With no taps, `Screen()` today yields the title lines plus twelve lines starting "row ". The inline filter keeps those twelve. `Rows()` keeps the same twelve, starting with the one ending "Ey Hasnain Ke Nana | Milad Raza Qadri". For `Sound("click btnstart")`, the current filter drops every title and row and leaves nothing. With `!IsRow(line) && !line.StartsWith("[")` the result is the same empty array, so `PlayPauseBeforeAnyPickPlaysNothing` still proves the tap found its view.

The existing tests pin this down already. The twelve-row count and the exact `rows[0]` and `rows[11]` endings check `Rows`. The exact sequences such as "a6 started", "a6 paused", "a6 started" check that `Sound` still strips exactly the rows and titles and nothing else.

@@ -51,18 +51,31 @@
             public override void WriteLine(string message) { Lines.WriteLine(message); }
         }
 
+        // Lines starting with "row " are list rows, one for each row of a shown list.
+        static bool IsRow(string line)
+        {
+            return line.StartsWith("row ");
+        }
+
+        static string[] Rows(params string[] taps)
+        {
+            // Only the list rows, in the order they were printed, so a test can index them by
+            // position.
+            return Screen(taps).Where(IsRow).ToArray();
+        }
+
         static string[] Sound(params string[] taps)
         {
-            // Lines starting with "[" are activity titles and "row " lines are list rows. Anything
+            // Lines starting with "[" are activity titles and IsRow lines are list rows. Anything
             // else, such as a "no view" or "no such tap" report, stays in and would fail an exact
             // comparison.
-            return Screen(taps).Where(line => !line.StartsWith("row ") && !line.StartsWith("[")).ToArray();
+            return Screen(taps).Where(line => !IsRow(line) && !line.StartsWith("[")).ToArray();
         }
 
         [Fact]
         public void StartShowsTheTwelveTracks()
         {
-            var rows = Screen().Where(line => line.StartsWith("row ")).ToArray();
+            var rows = Rows();
             Assert.Equal(12, rows.Length);
             // A row's Shown joins its views' values with " | " and skips views that have none, so
             // the row ends with the texts of its last views.
@@ -73,7 +86,7 @@
         [Fact]
         public void ThumbnailShowsTheConvertersDrawableForEveryTrack()
         {
-            var rows = Screen().Where(line => line.StartsWith("row ")).ToArray();
+            var rows = Rows();
             Assert.Contains("row 0: drawable 2130837530 | Ey Hasnain Ke Nana | Milad Raza Qadri", rows);
             // The ImageView shows "drawable <id>", and every row must carry the same id, set
             // through the converter binding.
